The mesh dialog accepts anything typed into the element size and tolerance boxes. Empty text, letters, zero or negative numbers go straight to the meshing command when the user presses OK or Update, and nothing on screen shows that the value is unusable. The dialog should say at once when either value is not a positive number. It should mark the offending box and explain why, and it should keep OK and Update from running until both values are usable. Cancel must still work. Values written with either the local decimal separator or a plain dot should both count as valid.

Today `MeshModel` is a thin view. The two text boxes `textBoxElemSize` and `textBoxTol` are read back as raw strings through `GetUIString` for IDs 9 and 8. They are filled through `SetUIString` with the same IDs. `buttonOK_Click` fires `CMD_OK` and closes. `buttonUpdate_Click` hides the window, fires `CMD_UPDATE` and `CMD_DIRTY`, and shows it again. Neither handler looks at what the boxes hold. Whatever the user typed is handed on unchanged to the code behind `Fire_OnCommand`. A typo like "0,,5", an empty box, or a zero element size produces no feedback in the dialog. The best case is a silent failure further down. The worst case is a mesh run with a nonsensical element size.

The gap belongs to this dialog's own job. An element size and a tolerance are both lengths that must be strictly positive finite numbers. The dialog is the only place that sees the text while the user is still able to fix it. So I want the check to live here, reacting as the user types. It should not be a check made only when a command fires.

I could make `GetUIString` return false for bad text, since it already returns a bool. But that changes what the native side gets back on the same call, and the native side may rely on the value always arriving. The GetUI/SetUI contract stays exactly as it is. The new behaviour is purely visual and gates the two commands.

The core is a parser, `TryParsePositive`. It trims the text and first tries `double.TryParse` with `NumberStyles.Float` and the current culture, then the invariant culture. It accepts the result only if it is neither NaN nor infinity and is greater than zero. Trying both cultures covers a user on a comma-decimal locale who types "0,5" and also values that arrive as "0.5". Those values probably come through `SetUIString` from code that formats numbers without regard to the UI culture. `NumberStyles.Float` deliberately omits thousands separators. Under a German culture "0.5" therefore fails the first attempt instead of being read as 5, and the invariant attempt gives 0.5. Under an English culture "0,5" fails both attempts and is flagged. That is better than silently reading it as 5. The NaN and infinity checks matter because `Float` accepts the culture's NaN and infinity symbols.

For feedback I use what WPF offers on the text box itself. The border turns red and the tooltip explains that a number greater than zero is required. When the value becomes valid again I have to restore whatever the XAML set, not hard-code a colour. So the constructor captures the local values of `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` for both boxes via `ReadLocalValue`, right after `InitializeComponent`. `InitializeComponent` runs `Connect` synchronously, so both fields are assigned by then. Restoring goes through a small helper. If the captured value was `DependencyProperty.UnsetValue` it calls `ClearValue`, so the theme brush and any style triggers take over again. Otherwise it sets the captured value back. Simply reading `BorderBrush` and writing it back would pin the theme brush as a local value and lose hover and focus effects.

The state update sits in `UpdateInputState`. It marks each box, sets `IsEnabled` on `buttonOK` and `buttonUpdate` to the combined result, and returns that result. Both boxes are always marked, even when the first is already bad. That way the user sees every problem at once, not one after another.

I wire `TextChanged` on both boxes in the constructor, not inside `IComponentConnector.Connect`. That method is the generated connector for the XAML and should stay as it is. Hooking after `InitializeComponent` also means the text set by the XAML does not fire the handler before the captured defaults exist. One explicit `UpdateInputState` call at the end of the constructor then brings the initial state in line.

`SetUIString` needs no change. Setting `textBoxElemSize.Text` or `textBoxTol.Text` raises `TextChanged`, so values pushed in from the native side are validated the same way as typed ones. That includes the values refreshed after an Update round trip. The label cases 21 and 22 are untouched.

Disabling the buttons already blocks mouse clicks. I still put a guard at the top of `buttonOK_Click` and `buttonUpdate_Click`. A default or accelerator route could reach the handler, and the handler is where the command actually fires. If `UpdateInputState` returns false, the handler moves focus to the first invalid box, selects its text and returns without firing anything. In the update handler the guard sits before `Hide()`, so the window never flickers for a rejected update. `buttonCancel_Click` is deliberately left alone, because the user must always be able to back out of a dialog with bad input.

An empty box is the edge case that needs thought. The native side probably fills both boxes through `SetUIString` before the window is shown. If it ever does not, the dialog opens with a red border and disabled OK. I consider that correct, because an empty element size cannot mean anything useful to a mesher, and Cancel still works. Whitespace-only text is treated as empty. Leading and trailing spaces around a valid number are tolerated because of the trim.

Two examples. With "0" in the element size box, the present code lets OK fire `CMD_OK` and close, and the native side reads "0" back through `GetUIString`. With the new lines, typing "0" turns `textBoxElemSize` red with the explanatory tooltip and disables OK and Update. With "1.5e-3" in the tolerance box, both versions pass the text through unchanged. The new code parses it as 0.0015, so the box stays in its normal look and the buttons stay enabled. "abc" and "NaN" are both flagged, the first because it does not parse and the second because of the NaN check.

What the native side receives never changes for valid input. `GetUIString` still returns exactly the text in the box, not a reformatted number, so the stored text and the native parsing stay as they are. `GetUIInt` and `SetUIInt` for the order combo and the check box are untouched, as are the constructor's signature and the class name that `VELRANORImpl` instantiates with `new MeshModel()`.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Windows.Media` for `Brushes`. Both are standard framework namespaces and neither clashes with the control types already in use. A test should pin down the parser: "0", "-1", "", "   ", "abc", "NaN" and "Infinity" are rejected, and "2", " 2 ", "0.5" and "1e-3" are accepted. It should also check that "0.5" is accepted under a comma-decimal culture. At the window level it should check that setting either box to an invalid value through `SetUIString` disables both `buttonOK` and `buttonUpdate`, that fixing it re-enables them, and that the border and tooltip return to their XAML values.

@@ -3,9 +3,11 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Resources;
 
 namespace VELRANOR;
@@ -34,15 +36,41 @@
 
     internal Button button4;
 
+    private object m_elemSizeBorderBrush;
+
+    private object m_elemSizeToolTip;
+
+    private object m_tolBorderBrush;
+
+    private object m_tolToolTip;
+
     private bool _contentLoaded;
 
     public MeshModel()
     {
         InitializeComponent();
+        m_elemSizeBorderBrush = textBoxElemSize.ReadLocalValue(Control.BorderBrushProperty);
+        m_elemSizeToolTip = textBoxElemSize.ReadLocalValue(FrameworkElement.ToolTipProperty);
+        m_tolBorderBrush = textBoxTol.ReadLocalValue(Control.BorderBrushProperty);
+        m_tolToolTip = textBoxTol.ReadLocalValue(FrameworkElement.ToolTipProperty);
+        textBoxElemSize.TextChanged += textBoxInput_TextChanged;
+        textBoxTol.TextChanged += textBoxInput_TextChanged;
+        UpdateInputState();
+    }
+
+    private void textBoxInput_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateInputState();
     }
 
     private void buttonOK_Click(object sender, RoutedEventArgs e)
     {
+        if (!UpdateInputState())
+        {
+            FocusFirstInvalidInput();
+            return;
+        }
+
         Fire_OnCommand((int)CommandAction.CMD_OK, m_objIn, ref m_objOut);
         Close();
     }
@@ -121,12 +149,81 @@
 
     private void buttonUpdate_Click(object sender, RoutedEventArgs e)
     {
+        if (!UpdateInputState())
+        {
+            FocusFirstInvalidInput();
+            return;
+        }
+
         Hide();
         Fire_OnCommand((int)CommandAction.CMD_UPDATE, m_objIn, ref m_objOut);
         Fire_OnCommand((int)CommandAction.CMD_DIRTY, m_objIn, ref m_objOut);
         Show();
     }
 
+    private static bool TryParsePositive(string szStr, out double dValue)
+    {
+        dValue = 0.0;
+        if (string.IsNullOrWhiteSpace(szStr))
+        {
+            return false;
+        }
+
+        string szTrim = szStr.Trim();
+        if (!double.TryParse(szTrim, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue) &&
+            !double.TryParse(szTrim, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+        {
+            return false;
+        }
+
+        return !double.IsNaN(dValue) && !double.IsInfinity(dValue) && dValue > 0.0;
+    }
+
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+    {
+        if (localValue == DependencyProperty.UnsetValue)
+        {
+            target.ClearValue(property);
+        }
+        else
+        {
+            target.SetValue(property, localValue);
+        }
+    }
+
+    private static bool MarkInput(TextBox textBox, object borderBrush, object toolTip)
+    {
+        double dValue;
+        if (TryParsePositive(textBox.Text, out dValue))
+        {
+            RestoreLocalValue(textBox, Control.BorderBrushProperty, borderBrush);
+            RestoreLocalValue(textBox, FrameworkElement.ToolTipProperty, toolTip);
+            return true;
+        }
+
+        textBox.BorderBrush = Brushes.Red;
+        textBox.ToolTip = "A number greater than zero is required.";
+        return false;
+    }
+
+    private bool UpdateInputState()
+    {
+        bool bElemSizeValid = MarkInput(textBoxElemSize, m_elemSizeBorderBrush, m_elemSizeToolTip);
+        bool bTolValid = MarkInput(textBoxTol, m_tolBorderBrush, m_tolToolTip);
+        bool bValid = bElemSizeValid && bTolValid;
+        buttonOK.IsEnabled = bValid;
+        buttonUpdate.IsEnabled = bValid;
+        return bValid;
+    }
+
+    private void FocusFirstInvalidInput()
+    {
+        double dValue;
+        TextBox textBox = TryParsePositive(textBoxElemSize.Text, out dValue) ? textBoxTol : textBoxElemSize;
+        textBox.Focus();
+        textBox.SelectAll();
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
     public void InitializeComponent()
